Upper-case and lower-case formatting of a property value always follows invariant casing rules, so text in a language with its own rules comes out wrong. Turkish is the plain case: "ISPARTA" lowers to "isparta" and "izmir" raises to "IZMIR", neither of which is correct Turkish. Code that formats values should be able to choose the culture whose casing rules apply, and to read that choice back. The two existing shared formattings must keep their invariant results. The text form of a formatting stays "lower" or "upper", without the culture. A missing culture should be rejected.

FormatValue converts the property value to text and then picks between ToLowerInvariant and ToUpperInvariant, depending on the formatting type. The comment above that return explains the intent: the result must not depend on the current culture, and "I" always lowers to "i". That is a sound default for identifiers, but it is also the only behaviour on offer. The constructor takes nothing but a formatting type, so an instance has no place to record whose casing rules the text should follow.

For Turkish text this gives wrong letters. Turkish pairs dotless "ı" with "I" and dotted "i" with "İ". With the present lines, a converted value of "ISPARTA" under the lower formatting becomes "isparta", and "izmir" under the upper formatting becomes "IZMIR". Once a Turkish culture is chosen, the same inputs become "ısparta" and "İZMİR". Under the shared formattings they stay "isparta" and "IZMIR".

The tempting shortcut is to call the culture-sensitive overloads without an argument and let the current culture decide. I reject that because it throws away exactly what the existing comment protects: the same value would format differently depending on the thread that happens to run it. The culture has to be an explicit property of the formatting itself. If a caller does want the current culture, it can pass it in, and the formatting then holds that particular culture instead of consulting the thread each time.

Another route is to add more values to the formatting type, such as a Turkish lower case. That scales badly, and it would disturb other code that relies on the type. I know that a converter on the web side looks FormattingType up and hands back ToLowerFormatting or ToUpperFormatting, so those members and their meaning should stay put. Culture is independent of the choice between lower and upper, and a second field expresses that better.

For the entry point I prefer an instance method, WithCulture, over a static factory that takes a formatting type and a culture. Starting from an existing instance means the formatting type is already settled, so no new path lets in an arbitrary type value. It also reads naturally: take the lower formatting, with this culture. The constructors stay private. The one-argument constructor chains to a new two-argument one with CultureInfo.InvariantCulture, so the shared instances pick up their rules without any change where they are declared.

Keeping the culture field always set, with the invariant culture as the ordinary value, is simpler than letting null mean invariant. FormatValue then needs one branch on the case and none on the culture: it calls ToLower or ToUpper with the stored culture. Passing the invariant culture to those overloads applies the same rules as the invariant methods used today, so the shared instances give the same text as before. WithCulture throws ArgumentNullException for a null argument, in the same style as the checks in FormatValue.

Equals has to take the culture into account. At present it returns true whenever the formatting types match, which would make a Turkish lower formatting equal to the shared one even though they turn "I" into different letters. Comparing the cultures with CultureInfo.Equals fixes that, and it treats two separately created objects for the same culture as equal. WithCulture uses the same comparison to return the instance itself when the culture already matches. Going from Turkish back to invariant builds a new object, but one that equals the shared instance.

The hash code can remain as it is. It depends on the formatting type alone, and equal instances always share that type, so the contract with Equals still holds. Two cultures with the same case will collide, which costs next to nothing for the handful of formattings a program is likely to hold. In return, the hash values of the shared instances do not move. The comment there does become false, though, since it says Equals compares only that one field, so it needs rewording.

ToString is the more delicate decision. It yields "lower" or "upper", and that text probably ends up in value references that are parsed again elsewhere; I would have to check that. Appending a culture name risks producing text that such a parser does not accept, so I leave the output alone and say in its comment that the culture is omitted. The consequence is real: a round trip through that text, or through FormattingType alone as in the web converter, brings back the invariant rules. Carrying the culture across those boundaries is a separate piece of work that touches a format.

Because the text form leaves the culture out, callers need another way to see it. A read-only Culture property next to FormattingType covers that, and it gives a future converter something to read. The header comment also needs attention, because it says the two shared instances are the only ones and that the case change is always invariant. Both statements stop being true. The globalization namespace has to be imported as well.

Tests should pin the shared formattings first: "ISPARTA" to "isparta" and "izmir" to "IZMIR", also with the thread's current culture set to Turkish. Then the Turkish variants should give "ısparta" and "İZMİR" while the current culture is something else. Beyond that, a Turkish lower formatting must differ from the shared one, two built from separate Turkish culture objects must be equal with equal hash codes, returning to the invariant culture must equal the shared instance, ToString must still give "lower", and a null culture must throw.

@@ -1,10 +1,13 @@
 /*
  * Formats a property value as upper-case or lower-case text for a value reference. The constructor
- * is private, so the two shared instances ToLowerFormatting and ToUpperFormatting are the only
- * ones, and ToString names them "lower" or "upper". FormatValue turns the value into text with the
- * converter chosen from the property's syntax, then changes its case with invariant-culture rules.
+ * is private. The two shared instances ToLowerFormatting and ToUpperFormatting use invariant-culture
+ * rules, and WithCulture derives an instance that follows the rules of another culture. ToString
+ * names an instance "lower" or "upper" and leaves the culture out. FormatValue turns the value into
+ * text with the converter chosen from the property's syntax, then changes its case with the rules
+ * of the instance's culture.
  */
 using System;
+using System.Globalization;
 
 namespace Daldalio.Adaxes.Utils.ValueReferences
 {
@@ -13,8 +16,15 @@
 		#region Construction
 
 		private StringValueReferenceFormatting(StringValueReferenceFormattingType formattingType)
+			: this(formattingType, CultureInfo.InvariantCulture)
+		{
+		}
+
+		private StringValueReferenceFormatting(StringValueReferenceFormattingType formattingType,
+			CultureInfo culture)
 		{
 			this.formattingType = formattingType;
+			this.culture = culture;
 		}
 		#endregion
 
@@ -40,9 +50,23 @@
 			}
 		}
 
+		// Returns a formatting that changes to the same case as this one, but with the casing rules
+		// of the given culture. This instance is not modified.
+		public StringValueReferenceFormatting WithCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			if (this.culture.Equals(culture))
+				return this;
+
+			return new StringValueReferenceFormatting(this.formattingType, culture);
+		}
+
 		public override string ToString()
 		{
-			// Any formatting type other than ToLowerCase prints as "upper".
+			// Any formatting type other than ToLowerCase prints as "upper". The culture is not part
+			// of the text; it is available from the Culture property.
 			return this.formattingType == StringValueReferenceFormattingType.ToLowerCase ?
 				"lower" : "upper";
 		}
@@ -62,13 +86,14 @@
 				return false;
 
 			return
-				this.formattingType == strFormatting.formattingType;
+				this.formattingType == strFormatting.formattingType &&
+				this.culture.Equals(strFormatting.culture);
 		}
 
 		public override int GetHashCode()
 		{
-			// The hash depends only on the formatting type, which matches Equals comparing only
-			// that field.
+			// The hash depends only on the formatting type. Equals compares the culture as well, but
+			// equal instances always have the same formatting type and so the same hash.
 			return 0x5FDDF4BD ^ this.formattingType.GetHashCode();
 		}
 
@@ -85,10 +110,11 @@
 				context.SyntaxDetector.DetectPropertySyntax(propertyName));
 			string result = converter.ConvertToString(propertyValue);
 
-			// Invariant casing gives the same result whatever the current culture is. For example,
-			// "I" always lowers to "i".
+			// The casing rules come from this instance's culture, so the result is the same whatever
+			// the current culture is. For example, "I" always lowers to "i" with the shared
+			// instances, and always to the dotless letter with a Turkish culture.
 			return this.formattingType == StringValueReferenceFormattingType.ToLowerCase ?
-				result.ToLowerInvariant() : result.ToUpperInvariant();
+				result.ToLower(this.culture) : result.ToUpper(this.culture);
 		}
 		#endregion
 
@@ -98,11 +124,19 @@
 		{
 			get { return this.formattingType; }
 		}
+
+		// The culture whose casing rules FormatValue applies. It is never null, and it is the
+		// invariant culture for the shared instances.
+		public CultureInfo Culture
+		{
+			get { return this.culture; }
+		}
 		#endregion
 
 		#region Private fields
 
 		private StringValueReferenceFormattingType formattingType;
+		private CultureInfo culture;
 
 		#endregion
 	}
